The saved-customer member test is one long run: typed add, address-book add, search, edit and delete, each leaning on the customers left by the step before. If an early step breaks, everything after it goes unchecked, and the failure says little about which feature is at fault. Each of these features should be checked on its own, from a new member with an empty list, so one broken feature does not hide the others. Every existing check has to survive. The single member test name goes away, so any filter that selects it needs updating.

The member fact is one method that walks through the whole life of a saved-customer list. Its name, Member_AddsSearchesEditsAndDeletesSavedCustomers, already says it covers four things, and the header comment admits that the steps run in a fixed order and that later ones rely on customers added earlier. In xUnit the first failed assertion ends the method, so the order of the steps decides how much of the feature gets checked on a bad day.

A concrete case shows the cost. Suppose the address book stops offering 01012340002. Under the present lines the expectation on that number fails, and the 초성 search, the edit and the delete never execute, although none of them is about the address book. The report is one red test whose name covers all of it. Once the steps are separate facts, the same fault fails only the address-book fact, while searching, editing and deleting still run and give their own verdicts.

The cause is shared state, not the length of the method as such. The edit taps 가나상사, which exists only because the typed add worked, and the delete selects 다라물산, which exists only because the import worked. To separate them, each fact has to create what it needs. I therefore want one fact each for the typed add, the address book, the search, the edit and the delete.

I could keep a single member and split the method while letting the facts share the list, but that would need an ordering between facts, which xUnit does not promise by default, and it would keep the very dependency I want gone. A new member per fact is the natural unit, because the list is read from the server with the customer code appended to StartDest. Each fact then reads only its own list.

Starting a member takes CreateCustomer, StartShell and the null check. I leave those in every fact and do not fold them into a helper that also opens the page. The run is held by a using declaration, and if a helper created the run and then failed on an expectation before returning it, nothing would dispose it. Keeping the using in the fact means a failure while opening the list still cleans up, and the early return on null stays as it is today.

What does move into a helper is the navigation: the flyout, the tap on 거래처 관리 and the expectation of 등록된 거래처 정보가 없습니다. That expectation matters more now than before. It runs once today; afterwards it runs at the start of all five member facts and proves that each one really begins with nothing saved.

The second helper is a plain typed add: tap 추가, type the name into entry 4 and the phone into entry 10, then hand over to AddressAndAdd and wait for the name on screen. The entries are addressed by number because they have no placeholder, and the existing steps already use 4 and 10, so I rely on the same positions. The typed-add fact does not use this helper, since it has to go through the refusals on the way, including the one for the member's own number.

The address-book customer needs care. Today it is the one imported from +821012340002, and it is this customer that the later phone search finds. If the search fact types 01012340002 by hand, the link between the imported number and the search would silently disappear. So the address-book fact ends with its own search for 01012340002 and expects 다라물산. If the number were saved in a form the search cannot match, that line would fail, just as the long run would fail today.

The search fact starts with 가나상사 and 다라물산 only, and the third customer, the one without a phone, is still added after the 초성 part. I keep that order on purpose. Typing ㄱ must show 가나상사 and not 다라물산, whose initials are ㄷㄹㅁㅅ. The name 해바라기꽃집 contains the syllable 기, so whether ㄱ ought to match it depends on how the app compares initials, and I do not want this fact to take a position on that.

At the end of the search the present code clears the entry and goes straight on to tap 가나상사, which is an implicit check that clearing brings back a customer the phone search had hidden. With the edit moved elsewhere nobody would tap it, so I state it outright: after the entry is cleared, 가나상사 is expected on screen. The same reasoning applies after the edit. The delete step currently needs 다라물산 to be there, so the edit fact adds it as a second customer and expects it to be still shown once the first has been renamed.

For the delete fact, the customer that stays is saved directly as 가나상사본점. In the long run it carries that name at this point because of the edit, and using it from the start keeps the check on the survivor as strict as it is now without performing an edit. Before deleting, the fact also reads the server list and expects both names. That keeps the existing check that two customers can be on the list together, and it makes the later absence of 다라물산 meaningful: it was there, and the delete took it away.

Each new fact needs its own member phone. I continue the existing numbering with 01077190003 to 01077190006, leaving 01077190001 to the typed add. Whether another test class uses any of these still has to be checked, though the block probably belongs to this one. The saved customers' numbers, 01012340001 and 01012340002, repeat across members. That should be harmless if the server keeps saved customers per member, which the per-code list suggests, but it is the assumption I would look at first if an add were refused.

The price is run time. Five members are created and five shells started where there is one of each now, and several customers are added more than once. I accept that, because the repeated adds are short and the gain is a failure that points at one feature. The checks against the server in the two add facts read the list right after the customer appears, as the present code does after the second add.

The header comment has to change along with this, since it describes the fixed order and the reliance on earlier customers, and both stop being true. It should say that every member fact starts from its own new member and adds what it needs. The remark about StartShell giving null remains correct, because every fact keeps that early return. The old method name disappears in favour of five narrower ones, so a filter naming it would have to follow.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through AppRun's device to manage saved customers, checking the screen, the toast
- * log and the server's start/dest list after each change. The member fact runs in a fixed order:
- * add typed and address-book customers, search by initials and by phone, edit, then delete; later
- * steps rely on the customers added earlier. When StartShell gives null, each fact returns at once
+ * log and the server's start/dest list after each change. Each member fact covers one feature
+ * (typed add, address book, search, edit, delete) and starts from a new member of its own with an
+ * empty list, adding the customers it needs, so no fact relies on another.
+ * When StartShell gives null, each fact returns at once
  * and passes without checks.
  */
 using System.IO;
@@ -20,6 +21,26 @@
         /// </summary>
         const string StartDest = "/Synetec/CustomerMng/CompanyMng/GetStDtListByCustOrCompCode?nCustOrCompCode=";
 
+        /// <summary>Opens the saved customers of a member who was just created.</summary>
+        static void OpenSavedCustomers(AppRun run)
+        {
+            run.Device.Run("flyout");
+            run.Device.Tap("거래처 관리");
+            // An empty list confirms that the newly created customer starts with no saved
+            // customers.
+            run.Expect("등록된 거래처 정보가 없습니다.");
+        }
+
+        /// <summary>Adds a customer by typing into PopupCustInfo: 4 상호명, 10 연락처, then the address.</summary>
+        static void AddTyped(AppRun run, string name, string phone, string address, string found)
+        {
+            run.Device.Tap("추가");
+            run.Device.Run("type 4 " + name);
+            run.Device.Run("type 10 " + phone);
+            AddressAndAdd(run, address, found);
+            run.Expect(name);
+        }
+
         /// <summary>In the open PopupCustInfo: the address through PopupSearchAddress, then the add button.</summary>
         static void AddressAndAdd(AppRun run, string address, string found)
         {
@@ -31,7 +52,7 @@
         }
 
         [Fact]
-        public void Member_AddsSearchesEditsAndDeletesSavedCustomers()
+        public void Member_AddsTypedCustomer()
         {
             // The member's own phone, which the app refuses as a customer's number.
             const string tel = "01077190001";
@@ -40,11 +61,7 @@
             if (run == null)
                 return;
             var device = run.Device;
-            device.Run("flyout");
-            device.Tap("거래처 관리");
-            // An empty list confirms that the newly created customer starts with no saved
-            // customers.
-            run.Expect("등록된 거래처 정보가 없습니다.");
+            OpenSavedCustomers(run);
 
             // Typed in; the entries of PopupCustInfo have no placeholder: 4 상호명, 10 연락처.
             device.Tap("추가");
@@ -70,6 +87,19 @@
             device.Run("type 10 01012340001");
             device.Tap("추가");
             run.Expect("가나상사");
+            Assert.Contains("가나상사", AppRun.Call(HttpMethod.Get, StartDest + code));
+        }
+
+        [Fact]
+        public void Member_AddsCustomerFromAddressBook()
+        {
+            const string tel = "01077190003";
+            string code = AppRun.CreateCustomer(tel, "테스트물류");
+            using var run = AppRun.StartShell(tel, code);
+            if (run == null)
+                return;
+            var device = run.Device;
+            OpenSavedCustomers(run);
 
             // From the address book (+82 number).
             File.WriteAllText(Path.Combine(device.DataFolder, "contacts.json"), "[{\"DisplayName\":\"다라물산\",\"Phones\":[\"+821012340002\"]}]");
@@ -78,9 +108,23 @@
             run.Expect("01012340002");
             AddressAndAdd(run, "세종대로 110", "서울 중구 세종대로 110");
             run.Expect("다라물산");
-            string list = AppRun.Call(HttpMethod.Get, StartDest + code);
-            Assert.Contains("가나상사", list);
-            Assert.Contains("다라물산", list);
+            Assert.Contains("다라물산", AppRun.Call(HttpMethod.Get, StartDest + code));
+            // The imported customer is found by the number without +82.
+            Assert.Contains("다라물산", device.Type("검색어를 입력해주세요.", "01012340002"));
+        }
+
+        [Fact]
+        public void Member_SearchesByInitialsAndPhone()
+        {
+            const string tel = "01077190004";
+            string code = AppRun.CreateCustomer(tel, "테스트물류");
+            using var run = AppRun.StartShell(tel, code);
+            if (run == null)
+                return;
+            var device = run.Device;
+            OpenSavedCustomers(run);
+            AddTyped(run, "가나상사", "01012340001", "테헤란로 152", "서울 강남구 테헤란로 152");
+            AddTyped(run, "다라물산", "01012340002", "세종대로 110", "서울 중구 세종대로 110");
 
             // 초성 search.
             string screen = device.Type("검색어를 입력해주세요.", "ㄱ");
@@ -103,7 +147,23 @@
             Assert.DoesNotContain("가나상사", screen);
             device.Run("type 3 \"\""); // the search entry (its text is a number, so by line)
 
-            // Edit.
+            // Clearing the search brings back a customer it had left out.
+            run.Expect("가나상사");
+        }
+
+        [Fact]
+        public void Member_EditsSavedCustomer()
+        {
+            const string tel = "01077190005";
+            string code = AppRun.CreateCustomer(tel, "테스트물류");
+            using var run = AppRun.StartShell(tel, code);
+            if (run == null)
+                return;
+            var device = run.Device;
+            OpenSavedCustomers(run);
+            AddTyped(run, "가나상사", "01012340001", "테헤란로 152", "서울 강남구 테헤란로 152");
+            AddTyped(run, "다라물산", "01012340002", "세종대로 110", "서울 중구 세종대로 110");
+
             device.Tap("가나상사");
             run.Expect("거래처 상세정보");
             device.Run("type 4 가나상사본점");
@@ -113,7 +173,27 @@
             run.Expect("가나상사본점");
             Assert.Contains("가나상사본점", AppRun.Call(HttpMethod.Get, StartDest + code));
 
-            // Delete.
+            // The other customer is still shown after the edit.
+            run.Expect("다라물산");
+        }
+
+        [Fact]
+        public void Member_DeletesSavedCustomer()
+        {
+            const string tel = "01077190006";
+            string code = AppRun.CreateCustomer(tel, "테스트물류");
+            using var run = AppRun.StartShell(tel, code);
+            if (run == null)
+                return;
+            var device = run.Device;
+            OpenSavedCustomers(run);
+            AddTyped(run, "가나상사본점", "01012340001", "테헤란로 152", "서울 강남구 테헤란로 152");
+            AddTyped(run, "다라물산", "01012340002", "세종대로 110", "서울 중구 세종대로 110");
+            // Both are on the server first, so a name missing later was removed by the delete.
+            string list = AppRun.Call(HttpMethod.Get, StartDest + code);
+            Assert.Contains("가나상사본점", list);
+            Assert.Contains("다라물산", list);
+
             device.Select("다라물산");
             device.Tap("삭제");
             device.Answer("예");
